The "Test" e-mail button in the alert settings window can be clicked again while a test message is still being sent. Each click rewrites the settings of the one shared mailer under a send that is still running, and nothing on screen shows that a send is underway. The result may also arrive off the UI thread, in a message box that doesn't belong to the window, and the subject uses the saved company name instead of the one on screen. Only one test should run at a time, the user should see that it is running, and the result should be reported reliably.

The test button fills the single `oEmail` instance from the text boxes and calls `EnviarAssincrono`. If that returns true, the click handler is done. The outcome arrives later through `SendCompleted`, which the constructor attached once to `oEmail_SendCompleted`. Nothing between the click and the callback marks that a send is pending. `btnTestar` stays enabled and the cursor does not change, so the window looks idle while the SMTP conversation is still going on.

That gap has real consequences. A second click runs the whole handler again on the same object. It overwrites `ServidorSmtp`, `PortaSmtp`, `Para` and the other settings while the first send still depends on them, and it calls `EnviarAssincrono` again. What happens next depends on `SendMail`. It probably wraps an `SmtpClient`, which refuses a second asynchronous send while one is in flight. Either way the user gets an error box they did not cause, or two overlapping sends whose results cannot be told apart. The fix belongs here, because only this form knows when it started a test and when the result came back.

The callback is the second weak spot. `oEmail_SendCompleted` calls `MessageBox.Show(text)` directly. Which thread raises `SendCompleted` is up to `SendMail`. If it forwards an `SmtpClient` completion captured on the UI thread, it is fine. If it raises the event from a worker, the box has no owner, can open behind the form, and any future change to controls in that handler would be a cross-thread access. Since I now need to re-enable the button from the callback, I have to marshal onto the UI thread explicitly.

I will keep a `TesteEmAndamento` flag and a small helper, `DefinirTesteEmAndamento`. The helper sets the flag, disables or enables `btnTestar`, and switches the form cursor to `Cursors.AppStarting` while a test runs. `AppStarting` signals background work without blocking the other fields, so the user can keep editing or saving during the send. I considered disabling the whole form or using a wait cursor. Both suggest the window is frozen, which it is not: the settings were already copied into `oEmail` at click time, so edits made meanwhile affect only the next test.

In `btnTestar_Click`, the first thing is to return immediately if `TesteEmAndamento` is set. Disabling the button should already prevent a second click, but a keyboard shortcut or a programmatic click could still get in, and the guard costs one line. The flag is set after `lErro` is built and right before the `try`. Every path that ends the attempt without a pending send then has to clear it. The first such path is the false return of `EnviarAssincrono`, which shows `oEmail.Erro` at once as today. The second is the `catch`, which covers a non-integer port from `Convert.ToInt32`. In both, I clear the state before the message box appears, so the button is usable again as soon as the user dismisses the error. I keep the unowned `MessageBox.Show` in the false-return branch exactly as it is. That path already runs on the UI thread, and passing `this` as owner would force a window handle on a form that tests may build without showing.

The callback becomes a thin dispatcher. If `InvokeRequired` is true, it calls `BeginInvoke` with itself and the error text and returns. Otherwise it hands the text to a new `ExibirResultadoDoTeste`, which builds the same message as today: `FalhaAoEnviarEmail + Erro` for a non-empty error, `EmailEnviadoComSucesso` otherwise. The null-or-empty rule stays exactly as it is. I use `BeginInvoke` rather than `Invoke` so the mailer's thread is not held while the user reads the box.

The hard case is a form that closes while a test is running. Nothing in the form stops that. The Save button sets `DialogResult`, which closes a modal form, and Cancel calls `Close`. Blocking the close until the SMTP exchange ends is not an option, because a slow server can hold a send for a long time and the user would be stuck. So the result is still reported after the form is gone. Once the handle is destroyed, `InvokeRequired` returns false even on a worker thread, and `BeginInvoke` would throw `InvalidOperationException`; `ObjectDisposedException` derives from it. `ExibirResultadoDoTeste` therefore checks `IsDisposed` and `IsHandleCreated` first. Without a live handle it only clears the flag and shows an unowned box, which works from any thread, without touching `btnTestar`. The `BeginInvoke` call is wrapped in a catch for `InvalidOperationException` that falls through to the same path. That covers a handle destroyed between the check and the call. With a live handle, it restores the button and cursor and shows the box with `this` as owner, so it stays in front of the settings window.

I also considered unsubscribing from `SendCompleted` when the form closes, which would make the late-result case disappear. But the user would then never learn whether the test they started worked. The `EventsSubscribed` bookkeeping would also need a matching teardown for no benefit. Keeping the subscription and reporting the result without an owner is the friendlier choice.

The subject line is part of the same test. It is the only piece of the message not taken from the screen: it appends `lDados.pStrEmpresa`, while server, port, credentials and recipient all come from the text boxes. Suppose the saved company is "Filial Sul" and the user has typed "Filial Norte" without saving. Today the subject reads `TesteDeNotificacaoDePesagem + " - Filial Sul"`. With `txtEmpresa.Text` it reads `... - Filial Norte`, matching what the user is about to save. Nothing is written to `lDados` by the test, so the stored data does not change.

Now the click sequence. Take port "587" with a reachable server. Today, two quick clicks run the handler twice and the second call to `EnviarAssincrono` meets a busy mailer. Under the new lines, the first click disables `btnTestar` and sets the cursor. The second click either cannot happen or returns at the guard. When `SendCompleted("")` arrives, it is marshalled to the UI thread, the button comes back, and `EmailEnviadoComSucesso` is shown owned by the form. With port "abc", `Convert.ToInt32` throws before anything is sent, the `catch` clears the state and `lErro.Exibir` shows the error. The button is enabled again, as it is today.

A synchronous completion is also safe. If `EnviarAssincrono` raised `SendCompleted` on the calling thread before returning true, `InvokeRequired` would be false. The result would be shown and the state cleared inside the call, and the true return then leaves the state alone. If it raised the event and also returned false, the user would see two boxes, exactly as today. Only the second place would clear the state again, which is harmless.

Several comments need updating to match. The header describing the test button gets the one-at-a-time rule, the on-screen subject and the UI-thread reporting. The comment on `oEmail` gets the note that settings are never overwritten under a running send. The comment above the `EnviarAssincrono` call now says that the false return also re-enables the button. The summary on the handler moves to the new display method, because the handler itself now only routes the text. The comment about `Acao` being set after the port conversion stays true. Names that callers depend on, the constructor and the form's type, do not change. The test helper that fills the SMTP fields keeps working, because every text box and checkbox stays as it is.

A test should pin down three things. After a click whose send returns true, `btnTestar.Enabled` is false, and calling the completion handler with an empty string enables it again. A non-numeric port leaves the button enabled after the exception is shown. A completion on a form that was never shown, and so has no handle, clears the flag without throwing.

@@ -2,10 +2,12 @@
  * Edits the alert settings of a DigitalScale object. On Load, the form copies its thresholds, SMTP
  * account, recipient and company into the controls. On save, it checks the three numeric
  * thresholds, writes every field back, takes a screenshot, records a calibration event, writes the
- * sealing box and sets DialogResult to OK. The test button sends a sample e-mail asynchronously
- * through one shared SendMail instance, whose SendCompleted event is attached once and reports the
- * result in a message box. Another button opens the reference-capture dialog on the same data
- * object.
+ * sealing box and sets DialogResult to OK. The test button sends a sample e-mail asynchronously,
+ * built from the values currently on screen, through one shared SendMail instance. Only one test
+ * runs at a time: the button stays disabled until the result arrives. SendCompleted is attached
+ * once; its result is brought back to the UI thread and reported in a message box owned by the
+ * form, or in a free-standing one if the form was closed meanwhile. Another button opens the
+ * reference-capture dialog on the same data object.
  */
 using DigitalScaleNet.Auxiliar;
 using System;
@@ -46,8 +48,10 @@
             oEmail.SendCompleted += oEmail_SendCompleted;
         }
         /// <summary>
-        /// Shared by every Test click, which overwrites its settings each time. As a field
-        /// initializer it exists before the constructor body subscribes to it.
+        /// Shared by every Test click, which overwrites its settings each time. btnTestar_Click
+        /// refuses to do so while TesteEmAndamento is set, so a running send never has its
+        /// settings changed under it. As a field initializer it exists before the constructor body
+        /// subscribes to it.
         /// </summary>
         SendMail oEmail = new SendMail();
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -104,8 +108,14 @@
         }
         private void btnTestar_Click(object sender, EventArgs e)
         {
+            // A test is still waiting for SendCompleted; starting another would overwrite the
+            // settings oEmail is using right now.
+            if (TesteEmAndamento) return;
+
             Fncbase.ExibeErro lErro = new Fncbase.ExibeErro(lDados.pStrTitulo);
             btnTestar_Click_strEmailPara = txtEmailPara.Text;
+            // Every path below that ends without a pending send must clear this again.
+            DefinirTesteEmAndamento(true);
 
             try
             {
@@ -119,26 +129,46 @@
                 oEmail.EnableSsl = chkEnableSsl.Checked;
                 oEmail.From = txtMailUsuario.Text;
                 oEmail.Para = btnTestar_Click_strEmailPara;
-                oEmail.Assunto = Fennerix.Localization.Strings.TesteDeNotificacaoDePesagem + " - " + lDados.pStrEmpresa;
+                // Like every other setting of the test, the company comes from the screen, not
+                // from the last saved value.
+                oEmail.Assunto = Fennerix.Localization.Strings.TesteDeNotificacaoDePesagem + " - " + txtEmpresa.Text;
                 oEmail.Corpo = Fennerix.Localization.Strings.TesteDeEnvioDeEmailAPartirDoSoftware_ + this.ProductName;
                 oEmail.BodyHtml = true;
                 // Acao is set only after the port conversion, so errors raised earlier carry no
                 // action text.
                 lErro.Acao = Fennerix.Localization.Strings.EnviandoEmail;
-                // A false return shows oEmail.Erro at once. Otherwise the result arrives later
-                // through SendCompleted, in oEmail_SendCompleted.
+                // A false return re-enables the button and shows oEmail.Erro at once. Otherwise
+                // the result arrives later through SendCompleted, in oEmail_SendCompleted, which
+                // re-enables it.
                 if (!oEmail.EnviarAssincrono())
                 {
+                    DefinirTesteEmAndamento(false);
                     MessageBox.Show(Fennerix.Localization.Strings.ErroAoEnviarEmail_ + oEmail.Erro);
                 }
             }
             catch (Exception ex)
             {
+                DefinirTesteEmAndamento(false);
                 lErro.Exibir(ex);
             }
         }
 
         private string btnTestar_Click_strEmailPara;
+        /// <summary>
+        /// True from the moment a test e-mail is handed to oEmail until its result is shown.
+        /// </summary>
+        private bool TesteEmAndamento;
+        /// <summary>
+        /// Sets TesteEmAndamento and shows it on screen: the Test button is disabled and the
+        /// cursor signals background work, while the other fields stay editable. Call only on the
+        /// UI thread.
+        /// </summary>
+        private void DefinirTesteEmAndamento(bool aEmAndamento)
+        {
+            TesteEmAndamento = aEmAndamento;
+            btnTestar.Enabled = !aEmAndamento;
+            Cursor = aEmAndamento ? Cursors.AppStarting : Cursors.Default;
+        }
         /// <summary>
         /// Reverses btnSalvar_Click's copy, except pBlnAlterouNumSerie and the screenshot path,
         /// which only saving sets.
@@ -159,17 +189,47 @@
         }
 
         /// <summary>
+        /// Raised by oEmail, possibly on a worker thread. The result is passed to the UI thread
+        /// with BeginInvoke; when the form has no window handle any more (it was closed or saved
+        /// during the send) it is reported directly, without touching the controls.
+        /// </summary>
+        private void oEmail_SendCompleted(string Erro)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(oEmail_SendCompleted), Erro);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call; fall through and
+                    // report the result without an owner.
+                }
+            }
+            ExibirResultadoDoTeste(Erro);
+        }
+
+        /// <summary>
         /// A non-empty Erro is a failure and is shown after a localized prefix; null or empty means
-        /// the test e-mail was sent.
-        /// </summary>
-        private void oEmail_SendCompleted(string Erro)
-        {
-            if (!string.IsNullOrEmpty(Erro))
-            {
-                MessageBox.Show(Fennerix.Localization.Strings.FalhaAoEnviarEmail + Erro);
-                return;
-            }
-            MessageBox.Show(Fennerix.Localization.Strings.EmailEnviadoComSucesso);
+        /// the test e-mail was sent. Ends the running test, re-enabling the Test button when the
+        /// form is still open.
+        /// </summary>
+        private void ExibirResultadoDoTeste(string Erro)
+        {
+            string lMensagem = string.IsNullOrEmpty(Erro)
+                ? Fennerix.Localization.Strings.EmailEnviadoComSucesso
+                : Fennerix.Localization.Strings.FalhaAoEnviarEmail + Erro;
+
+            if (IsDisposed || !IsHandleCreated)
+            {
+                TesteEmAndamento = false;
+                MessageBox.Show(lMensagem);
+                return;
+            }
+            DefinirTesteEmAndamento(false);
+            MessageBox.Show(this, lMensagem);
         }
 
         private void Label4_Click(object sender, EventArgs e)
